The room-service confirmation page opens on the current time, which is normally too soon, so guests see an error and no confirm button before touching anything. The required notice is 20 minutes on opening but 30 when picking, and near midnight the check breaks and orders go out dated today.

Open on a time that can be ordered, a few minutes past one 30-minute notice. Accept after-midnight times up to twelve hours ahead as next-day deliveries, show their date beside the time and send it. If the notice has run out when the guest confirms, show the existing error instead of ordering.

The page fills its picker from DateTime.Now and then tests that same moment against now plus 20 minutes. A time cannot be 20 minutes ahead of itself, so for nearly the whole day the first thing the guest gets is StackMessageError and a hidden ButtonConfirm. The guest has done nothing wrong and still has to repair the page's own suggestion before ordering.

At 13:05 the present lines seed "1", "5" and "PM", rebuild 13:05, compare it with a limit of 13:25 and hide the button. With the new lines the proposal is 35 minutes ahead, so the picker gets "1", "40" and "PM". The limit is then 13:35, 13:40 lies beyond it, and the page opens ready to confirm.

The second problem is that there are two limits. The opening check uses AddMinutes(20) and the check after a picker change uses AddMinutes(30). Since the opening check almost always fails, 30 minutes is the figure guests really meet, so I keep that one. Choosing 20 would quietly shorten the kitchen's notice, which is not something to decide from this page.

The third problem is midnight. Both checks compare only times of day, and the limit wraps. At 23:50 the opening limit is 00:10, and 23:50 counts as later than that, so the page offers the confirm button for a delivery at this very minute. The picker limit at the same moment is 00:20, so 8:00 PM passes too, although 20:00 is nearly four hours gone.

The date sent with the order has the same fault. The call takes the date from DateTime.Now and parses the bare time, which lands on today. A guest who picks 12:30 AM at 23:50 passes the check, and the order then carries a delivery moment more than 23 hours in the past. Changing the comparison alone would leave that in place, so the check and the call have to share one full date and time.

That is the job of ResolveDelivery. It puts the picked time on today's date and moves it to tomorrow only if the time has already passed and tomorrow's occurrence is no more than twelve hours away. Afterwards every comparison is between two DateTime values, and the wrap cannot happen. For 00:30 picked at 23:50 it gives tomorrow at 00:30, which is 40 minutes ahead and accepted.

The twelve-hour bound needs a reason, because the simpler rule of moving every passed time to tomorrow is tempting. With that rule a guest at 14:00 who means 3 PM but leaves AM selected would silently order for 3 AM. An AM/PM slip on a time that is still acceptable today always lands more than twelve hours ahead once moved to tomorrow, so the bound refuses exactly those. At 14:00, 3:00 AM would be 13 hours away, stays on today's date and is refused.

The bound also changes some answers in the evening. At 23:20 the present picker limit is 23:50, so 12:30 AM is refused even though it is 70 minutes off; it becomes a valid next-day order. In the other direction, 8:00 PM picked at 23:50 is accepted now and will be refused, since tomorrow's 20:00 is over twenty hours away. Times later today keep no upper limit.

The proposal cannot sit exactly on the notice. The picker works in whole minutes while now has seconds, and the check refuses anything at or before the limit, so a time exactly 30 minutes out would already be too early. ProposalMargin adds five minutes, which leaves the guest a little time to read the total and confirm. I do not round to a tidy quarter hour, because the present seed already feeds arbitrary minutes to the picker and I have no need to alter that.

Seeding past midnight makes one small flaw matter more. The present conversion leaves hour 0 as "0", so 00:25 would be seeded as "0", "25", "AM". A twelve-hour picker probably has no such entry, and this case now comes up every late evening. I write "12" for hour 0. The old conversion back in OnAppearing would turn 12 AM into 12:00 noon, but that block goes away, and the label and check there come from the same code that serves picker changes.

For that sharing I let RefreshDeliveryTime carry the existing handler body, with PickerTime_SelectionChanged reduced to a call to it. OnAppearing calls it once the picker is seeded. The alternative is to correct the copy in OnAppearing as well, but two copies are how 20 and 30 drifted apart. Setting SelectedItem may already raise the change event, in which case the refresh runs twice with the same outcome. When the delivery falls on another day, the label gains the month and day from the "M" format, so a next-day order is plain before it is confirmed and no new translated text is needed.

Confirming needs its own check, since a guest can pick 14:35 at 14:00 and press the button at 14:20. The submit path currently builds timeSQL and goes straight on to the request. It will resolve the delivery against a fresh now and, when the notice has run out, refresh the page so the error appears, hide StackShadow and Indicator, clear isItemTapped and return. Clearing the flag matters because it is static: an early return that left it set would probably block later orders from any instance of the page.

The two date arguments deserve care because a service receives them. DateTime.Parse on those strings yields values of unspecified kind, whereas now.Date would be of local kind and might be serialised with an offset. ResolveDelivery builds its value with the plain DateTime constructor, which is also unspecified, so for a same-day order both arguments equal today's values. For a next-day order both carry tomorrow's date. Whether the service accepts a date after today still has to be checked against it. The cart page opens this one with new ConfirmRequest(_fromCategoryList), and nothing here touches that constructor.

ResolveDelivery takes now as a parameter, so a test can pin the clock. I would fix 00:30 at 23:50 giving tomorrow, 3:00 AM at 14:00 staying today, 20:00 at 23:50 staying today, and a pick exactly twelve hours ahead across midnight being moved. The page itself is worth opening around 23:27, where the proposal crosses midnight while the 30-minute limit does not, to see a date beside the time and a visible button. Leaving it open for more than five minutes and then confirming should show the error and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a guest pick a delivery time for the room-service cart, shows the cart total on the confirm
- * button and sends the order. OnAppearing seeds the time picker with the current time as an hour,
- * minute and AM/PM triple, and it and PickerTime_SelectionChanged both show or hide the confirm
- * button depending on whether that time is far enough ahead of now. ButtonConfirmClicked turns the
- * picked triple into a 24-hour time, encodes the cart as one delimited string and calls
+ * button and sends the order. OnAppearing seeds the time picker with a time that can be ordered, as
+ * an hour, minute and AM/PM triple. It and PickerTime_SelectionChanged both use RefreshDeliveryTime
+ * to show or hide the confirm button depending on whether the delivery is far enough ahead of now.
+ * ButtonConfirmClicked turns the picked triple into a delivery date and time, checks the notice
+ * again, encodes the cart as one delimited string and calls
  * SetRoomServiceRequest. On success it clears the shared cart and removes the cart pages below
  * itself from the navigation stack. The static isItemTapped flag blocks repeated submits while a
  * request is in flight.
@@ -70,21 +71,21 @@
 
                 MessagingCenter.Send((DALVEREXApp)Application.Current, "PushedPage", "ConfirmRequest");
 
-                TimeSpan selectedTime;
-                DateTime dateTime = DateTime.Now;
-                selectedTime = dateTime.TimeOfDay;
+                // Proposes a time that already meets the notice, so the page opens ready to confirm.
+                DateTime proposed = DateTime.Now.Add(MinimumNotice).Add(ProposalMargin);
+                TimeSpan selectedTime = proposed.TimeOfDay;
 
                 SelectedTime.Clear();
 
                 // Converts the 24-hour clock to 12-hour for display: 13:05 gives "1", while 12:30
-                // stays "12" and 00:10 stays "0".
+                // stays "12" and 00:10 becomes "12".
                 if (selectedTime.Hours > 12)
                 {
                     SelectedTime.Add((selectedTime.Hours - 12).ToString());
                 }
                 else
                 {
-                    SelectedTime.Add(selectedTime.Hours.ToString());
+                    SelectedTime.Add(selectedTime.Hours == 0 ? "12" : selectedTime.Hours.ToString());
                 }
 
                 SelectedTime.Add(selectedTime.Minutes.ToString());
@@ -100,43 +101,7 @@
 
                 PickerTime.SelectedItem = SelectedTime;
 
-                var timeSelected = PickerTime.SelectedItem as ObservableCollection<object>;
-
-                LabelTime.Text = timeSelected[0].ToString() + ":" + timeSelected[1].ToString() + " " + timeSelected[2].ToString();
-
-                // Converts back to 24-hour: 1 PM becomes 13, and 12 PM first becomes 24 and is
-                // brought back to 12 by the next check.
-                int hour = (timeSelected[2].ToString().Equals("AM"))
-                    ? Convert.ToInt32(timeSelected[0]) : Convert.ToInt32(timeSelected[0]) + 12;
-
-                if (timeSelected[2].ToString().Equals("PM") && Convert.ToInt32(timeSelected[0]) == 12)
-                {
-                    hour = hour - 12;
-                }
-
-                int minute = Convert.ToInt32(timeSelected[1]);
-                TimeSpan newTime = new TimeSpan(hour, minute, 0);
-             
-                dateTime = DateTime.Now;
-                 dateTime = dateTime.AddMinutes(20);
-
-                // The seeded time is the current time, so it is always no later than now plus 20
-                // minutes; the error message shows and the confirm button is hidden until the
-                // guest picks a later time.
-                if (TimeSpan.Compare(newTime, dateTime.TimeOfDay) <= 0)
-                {
-                    StackMessageError.IsVisible = true;
-                    ButtonConfirm.IsVisible = false;
-                    ButtonConfirm.BackgroundColor = Color.FromHex("E6E6E6");
-                    ButtonConfirm.IsEnabled = false;
-                }
-                else
-                {
-                    StackMessageError.IsVisible = false;
-                    ButtonConfirm.IsVisible = true;
-                    ButtonConfirm.BackgroundColor = Color.FromHex("004B87");
-                    ButtonConfirm.IsEnabled = true;
-                }
+                RefreshDeliveryTime();
 
                 // Two decimal places for the total, e.g. a total of 12.5 is shown as "12.50" in
                 // the button text.
@@ -194,6 +159,19 @@
 
                 int minute = Convert.ToInt32(timeSelected[1]);
                 TimeSpan timeSQL = new TimeSpan(hour, minute, 0);
+                DateTime now = DateTime.Now;
+                DateTime delivery = ResolveDelivery(timeSQL, now);
+
+                // The page may have been open for a while since the time was picked, so the notice
+                // is checked again before anything is sent.
+                if (delivery <= now.Add(MinimumNotice))
+                {
+                    RefreshDeliveryTime();
+                    StackShadow.IsVisible = false;
+                    Indicator.IsVisible = false;
+                    isItemTapped = false;
+                    return;
+                }
 
                 string hotelCode = DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE");
                 string myStayBrandCode = DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE");
@@ -226,13 +204,12 @@
                         itemsCodes.Append(item.Code + "/1/" + item.Name + "/" + item.SpecialInstructions?.Replace(";", " ").Replace("/", " ") + ";");
                     }
                 }
-                // The date argument is today at midnight, since only the yyyy-MM-dd part is kept,
-                // and the time argument parses a TimeSpan such as "13:05:00" into today's date at
-                // that time.
+                // The date argument is the delivery day at midnight, and the time argument is that
+                // same day at the picked time; both fall on tomorrow for a delivery after midnight.
                 requestRoomService = await DALVEREXService.SetRoomServiceRequest(hotelCode, myStayBrandCode, "POS" ,
                      DALVEREXService.CurrentFeaturesMyStay.RoomServiceCode, 
                     null, itemsCodes.ToString(), cartQuantity,DALVEREXService.CurrentStay.PmsCode,
-                    DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Parse(timeSQL.ToString()), 
+                    delivery.Date, delivery, 
                     total.ToString("C"));
                 if (requestRoomService.Success == true)
                 {
@@ -311,7 +288,38 @@
             return beforeStart;
         }
 
+        /// <summary>
+        /// The shortest notice for an order, and how far beyond it the proposed time lies, so that
+        /// a guest who accepts the proposal has a few minutes to confirm it.
+        /// </summary>
+        static readonly TimeSpan MinimumNotice = TimeSpan.FromMinutes(30);
+        static readonly TimeSpan ProposalMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Puts a picked time on today's date, or on tomorrow's when it has passed today and comes
+        /// round again within twelve hours: 00:30 picked at 23:50 is tomorrow, while 03:00 picked
+        /// at 14:00 stays today, since it is more likely a mistaken AM.
+        /// </summary>
+        private static DateTime ResolveDelivery(TimeSpan time, DateTime now)
+        {
+            DateTime delivery = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, 0);
+
+            if (delivery <= now && delivery.AddDays(1) <= now.AddHours(12))
+            {
+                delivery = delivery.AddDays(1);
+            }
+            return delivery;
+        }
+
         private void PickerTime_SelectionChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
+        {
+            RefreshDeliveryTime();
+        }
+
+        /// <summary>
+        /// Shows the picked time and offers the confirm button only when it meets the notice.
+        /// </summary>
+        private void RefreshDeliveryTime()
         {
             try
             {
@@ -337,13 +345,17 @@
 
                 TimeSpan newTime = new TimeSpan(hour, minute, 0);
 
-                DateTime dateTime = DateTime.Now;
-                // This check requires the picked time to be more than 30 minutes after now, while
-                // the check in OnAppearing uses 20 minutes. Only the time of day is compared, so
-                // with "now" at 23:50 the limit becomes 00:20.
-                dateTime = dateTime.AddMinutes(30);
-
-                if (TimeSpan.Compare(newTime, dateTime.TimeOfDay) <= 0)
+                DateTime now = DateTime.Now;
+                DateTime delivery = ResolveDelivery(newTime, now);
+
+                // A delivery after midnight shows its date, so the guest can see it is for the
+                // next day.
+                if (delivery.Date > now.Date)
+                {
+                    LabelTime.Text = LabelTime.Text + " (" + delivery.ToString("M") + ")";
+                }
+
+                if (delivery <= now.Add(MinimumNotice))
                 {
                     StackMessageError.IsVisible = true;
                     ButtonConfirm.IsVisible = false;
